When the website details tab is restored while no site is current, it keeps showing what belonged to the previously edited site: its default page and the domain list narrowed to that site. The tab should instead go back to its starting state, with no default page and every domain on offer, so that one site's data is never mistaken for another's. Restoring with a current site must work as it does today.

DoRestore does all its work inside a check that DataManager.Current is not null. With a current site it swaps the domain combo's list for whatever Domain.RestoreAvailable returns for that site, and it copies DefaultWebPageID into the button edit. Without one it does nothing at all. Doing nothing is harmless only before the first site has been loaded. After that, both editors hold values that came from a particular site, and skipping the work leaves those values on the tab.

Take a site whose DefaultWebPageID is 12 and for which RestoreAvailable returns two domains. After a restore, the button edit's ID is 12 and the combo offers those two. If Current then becomes null and DoRestore runs again, the present lines leave 12 and the two domains in place. With the new lines the ID becomes null and the combo is filled from Domain.Restore() again, which is the list OnInitialize gives it. If a second site with page 30 becomes current instead, both versions give 30 and that site's own domains, because that branch keeps the same two statements in the same order.

The missing piece is therefore an else branch, not a different condition. I considered calling RestoreAvailable with a null site, but how it treats null is unknown here and it is meant to answer for a given site. An empty combo would also remove the stale entries, yet it would differ from how the tab looks just after OnInitialize, and returning to that known state is easier to reason about. Since the full list is now needed in two places, I move that call into a small private method, ShowAllDomains, so the column names and the source cannot drift apart between initialization and restore.

The button edit is the more important half. It has to be set by hand in DoRestore, so nothing else is likely to clear it when the current object goes away. Assigning null should be legitimate: the page picker works with long? identifiers, and a site without a default page probably passes null through the same property already. It is still worth checking that the control blanks its displayed text when its ID becomes null. The cost is one more read of the domains on each restore without a site, including a first one straight after initialization, where the result is simply the same list again. That seems acceptable for a details tab.

UCWebSiteDetails creates this tab with the parameterless constructor and exposes it through a property, and neither is affected, since DoRestore keeps its signature. A test should restore with a site, set Current to null, restore again, and check that the ID is null and the combo offers the full list. It should then restore with another site and check that its page and its available domains appear, and that a null restore right after initialization leaves the full list in place.

@@ -51,7 +51,7 @@
             base.OnInitialize();
             _gComboBoxDefaultUser.SetDataSource(UCDetails.BLAccount.User.RestoreAnonymous(), new string[] { "ID", "DisplayValue" });
             _gComboBoxWebSiteTemplate.SetDataSource(UCDetails.BLManager.WebSiteTemplate.Restore(), new string[] { "ID", "Name" });
-            _gComboBoxDefaultDomain.SetDataSource(UCDetails.BLManager.Domain.Restore(), new string[] { "ID", "Address" });
+            this.ShowAllDomains();
 
             // The button edit uses AddDefaultWebPage as its callback for picking a page.
             _gButtonEditDefaultWebPage.Initialize(UCDetails.BLManager.WebPage, this.AddDefaultWebPage, true);
@@ -83,8 +83,6 @@
 
         public override void DoRestore()
         {
-            // With no current object, the domain list loaded in OnInitialize and the button edit's
-            // ID both stay as they were.
             if (UCDetails.DataManager.Current != null)
             {
                 // Replaces the full domain list with the domains that Domain.RestoreAvailable
@@ -93,10 +91,26 @@
 
                 _gButtonEditDefaultWebPage.ID = UCDetails.DataManager.Current.DefaultWebPageID;
             }
+            else
+            {
+                // With no current object, the domain list and the default page go back to their
+                // starting state, so that nothing of the previously edited site stays on the tab.
+                this.ShowAllDomains();
+                _gButtonEditDefaultWebPage.ID = null;
+            }
         }
         #endregion
 
         #region Private ...
+
+        /// <summary>
+        /// Fills the default domain list with every domain, not limited to any site. Used when the
+        /// tab is initialized and when it is restored with no current object.
+        /// </summary>
+        private void ShowAllDomains()
+        {
+            _gComboBoxDefaultDomain.SetDataSource(UCDetails.BLManager.Domain.Restore(), new string[] { "ID", "Address" });
+        }
 
         /// <summary>
         /// Expects a current object, because its ID filters the search. The list opens in Choose
